When an admin assigns or removes a role, the page accepts further clicks while the previous request is still unanswered. A double click sends the same change twice, and pressing the opposite button sends a contradictory one, so the user's final role depends on which request the server finishes last. Only one role change should be pending at a time, and a click refused for that reason should say so.

Both buttons go through EditarRol. Once a role is selected, it builds an EditarRolDTO and awaits repositorio.Post, and nothing records that a request is already out. During that await the component is free to handle other events, so a second click runs the method again from the top and issues its own request. For a repeated assignment that is probably just noise or a confusing error from the server. For an assignment followed by a removal it matters more, because the two requests travel independently and the server may complete them in either order.

Take a role called "vendedor", with Asignar pressed and Remover pressed before the reply arrives. Under the present lines two posts leave for the same UserId and RoleId, one to each endpoint, and each later shows its own result. Under the new lines the first click sets operacionEnCurso and posts, while the second finds it set, shows "Espere a que termine la operación en curso" and returns without posting. Once the first answer is in, pressing Remover posts normally. A plain double click on Asignar likewise gives one post and one notice instead of two posts.

I prefer telling the admin over silently dropping the click. If the removal were ignored without a word, the "Operación realizada" belonging to the assignment could easily be read as confirmation of the removal. Disabling the buttons would be another route, but they are Boton components, and whether they accept a disabled attribute still has to be checked. A check inside EditarRol covers both buttons regardless. A plain bool is enough, since component event handlers run one at a time and there is no await between testing the field and setting it.

The flag has to be released at the right moment. It goes back to false in a finally, so a Post that throws does not leave the page refusing every later click. I also want it released before the result message is shown: awaiting that message may well last until the admin dismisses it, and the request is already finished by then. That is why the outcome is copied into error and mensajeError inside the try, with the messages shown afterwards. I keep the separate bool rather than testing mensajeError for null, so the decision still rests on response.Error and not on what the body holds. The error body and the success text reach the admin as they do today.

A test should hold the first Post open, trigger the other button, and check that exactly one request went out and the waiting notice appeared. It should then complete the first and confirm that a new click posts again, including when the first Post ends in an exception. The header comment and the remark about repeated clicks also need to mention the pending case, because a further click no longer always posts.

@@ -2,7 +2,8 @@
  * Lets an admin pick a role and assign it to, or remove it from, the user whose id comes from the
  * route. On initialization the role list is fetched from api/Usuarios/roles into roles, which
  * RenderContenido turns into options of a select bound to rolSeleccionado. Both buttons go through
- * EditarRol, which refuses to post while the placeholder is selected. Otherwise it posts an
+ * EditarRol, which refuses to post while the placeholder is selected or while an earlier post is
+ * still waiting for its answer. Otherwise it posts an
  * EditarRolDTO to the chosen endpoint and shows either the error response body or a success
  * message through IMostrarMensaje.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private string rolSeleccionado = "0";
 
+        /// <summary>
+        /// True from the moment a role change is posted until its answer has been read. Assigning
+        /// and removing share it, so two opposite requests never compete on the server.
+        /// </summary>
+        private bool operacionEnCurso = false;
+
         [Inject]
         private IMostrarMensaje mostrarMensajes { get; set; }
         [Inject]
@@ -171,14 +178,37 @@
                 return;
             }
 
+            if (operacionEnCurso)
+            {
+                await mostrarMensajes.MostrarMensajeError("Espere a que termine la operación en curso");
+                return;
+            }
+
             // UserId is used as taken from the route segment. The selection is not reset after the
-            // post, so another click repeats the same operation with the same role.
+            // post, so a click made once the answer is in repeats the operation with the same role.
             var editarRolDTO = new EditarRolDTO() { RoleId = rolSeleccionado, UserId = UserId };
-            var response = await repositorio.Post(url, editarRolDTO);
-
-            if (response.Error)
-            {
-                await mostrarMensajes.MostrarMensajeError(await response.GetBody());
+            bool error;
+            string mensajeError = null;
+
+            operacionEnCurso = true;
+            try
+            {
+                var response = await repositorio.Post(url, editarRolDTO);
+                error = response.Error;
+                if (error)
+                {
+                    mensajeError = await response.GetBody();
+                }
+            }
+            finally
+            {
+                // Released before any message is shown, so an open message does not block the page.
+                operacionEnCurso = false;
+            }
+
+            if (error)
+            {
+                await mostrarMensajes.MostrarMensajeError(mensajeError);
             }
             else
             {
